The company list treats every cancelled load as a timeout. If the user leaves the page a few seconds into a load, the page still records "D365 timeout" and says loading "took too long", although nothing timed out. A load that has already been replaced can also fail late and put its error and Retry button over the screen while the newer load is still running. A late success from such a load could likewise overwrite the list.

Only the newest load should change the screen. Only a real expiry of the 35-second limit should be reported as a timeout. Leaving the page should cancel quietly, and the next appearance starts a fresh load.

Today `LoadCompaniesAsync` creates one `CancellationTokenSource` with a 35-second delay and stores it in `loadCts`. Three different events cancel that one source. The delay itself expires. `OnDisappearing` calls `loadCts?.Cancel()`. A newer call to `LoadCompaniesAsync` cancels the previous source before replacing it. All three surface as `OperationCanceledException`. The catch only asks whether `cts == loadCts`, and that comparison separates just one of the three causes.

A superseded load fails the comparison, so it stays quiet. That part is right. A load cancelled because the page disappeared passes the comparison, because `OnDisappearing` cancels without replacing. It then calls `SetErrorState` with "D365 timeout" and "Loading legal entities took too long". A user who opens the company page and backs out after two seconds therefore leaves the page in a timeout state. That is wrong in meaning, even if the next appearance paints over it with `SetLoadingState`.

The generic `catch (Exception ex)` has no currency check at all. Suppose a load throws something other than a cancellation after a newer load has started, for example an HTTP failure that was already on its way when the cancel arrived. It calls `SetErrorState`, hides the spinner and shows Retry while the newer load is still running. The success path has the same gap. It assigns `Companies.ItemsSource` and sets `loaded = true` without checking that it is still the current load, so it trusts the API to always honour the token.

There is a smaller issue too. Any `OperationCanceledException` the API raises on its own, with our token untouched, is also reported as a D365 timeout. The source is also never disposed, so each load leaves its timer registration behind until collection.

To tell the causes apart, the timeout needs its own source. I create a `timeout` source with the 35-second delay and make `loadCts` a linked source over it. Cancelling `loadCts`, from the page or from a newer load, then leaves `timeout` untouched. Expiry of the delay cancels both. In the catch, `timeout.IsCancellationRequested` answers whether the limit really ran out.

Another option the code suggests is to keep one source and raise a flag in `OnDisappearing` before cancelling. That flag would need resetting on every path and would be shared across overlapping loads, which is the same currency problem again. The linked pair is local to one call and cannot leak into another. I keep the 35 seconds as a named `LoadTimeout` so the comment and the value cannot drift apart.

The currency check becomes a small helper, `IsCurrent(cts)`, which compares by reference with `loadCts`. Every outcome uses it. After the await, a stale success returns before touching the list or `loaded`. The cancellation catch shows the timeout error only when the load is current and the timeout fired. The generic catch shows "Unable to load companies" only when the load is current. The cancellation catch gets a `when (cts.IsCancellationRequested)` filter, so a cancellation the API raises on its own falls through to the generic catch and is reported with its own message. That is a visible difference, and I mean it: such a case is not a timeout.

A load that was cancelled because the page was left deliberately shows nothing. `SetLoadingState` already cleared `loaded`, so the next `OnAppearing` starts a new load, which repaints the panel anyway. Leaving the spinner state in place while the page is hidden is harmless.

Disposal needs care because `OnDisappearing` and the next `LoadCompaniesAsync` both call `loadCts?.Cancel()`. Calling `Cancel` on a disposed source throws `ObjectDisposedException`. So the finally block first clears `loadCts` when it still points at this load, then disposes the linked source. A superseded load finds `loadCts` already pointing at its successor, so it only disposes its own source. `timeout` is declared with `using var` and goes away when the method returns, after the linked source.

A stale load can only reach its finally after the newer call has replaced `loadCts`. Its continuation runs later on the UI thread, after `LoadCompaniesAsync` has synchronously cancelled it and assigned the new source. So nulling by reference is safe. The header comment says leaving cancels the load. I extend it to say that this cancellation reports no error. I also rewrite the comment above the source creation, which described the old single-source design.

Take a load that starts and a user who leaves the page after five seconds. Today the catch sees `cts == loadCts` and sets StatusTitle to "D365 timeout". With the change, `cts.IsCancellationRequested` is true and `timeout.IsCancellationRequested` is false, so no state is set, `loadCts` becomes null and `loaded` stays false. Now take a load that gets no answer for 35 seconds while the page stays open. Both today and after the change, the screen shows "D365 timeout" with Retry, since the linked source is cancelled through `timeout`.

A third case is a superseded load that throws an `HttpRequestException`. Today it replaces the loading panel of the newer load with "Unable to load companies" and the exception message. After the change, `IsCurrent` is false and the newer load's spinner stays.

Tests should pin down these cases. Leaving mid-load must not set the timeout title, and reappearing must load again. An expired timeout must still show the existing texts. A stale failure or stale success must not touch `StatusTitle`, `Companies.ItemsSource` or `loaded`. After any load finishes, `OnDisappearing` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fetches legal entities through the API client, lists them, and on a tap stores the chosen id in
  * the shared session and opens the home page. Each appearance loads again until one load succeeds,
- * and leaving the page cancels the load in flight. While loading or after a failure, a status
+ * and leaving the page cancels the load in flight without reporting an error; only a load that
+ * runs out of time or fails is shown as a failure. While loading or after a failure, a status
  * panel with a spinner or an error message and retry button takes the list's place.
  */
 using WelbeLix.Mobile.Services;
@@ -13,6 +14,14 @@
 {
     readonly ApiClient api = ServiceHelper.Get<ApiClient>();
     readonly AppSession session = ServiceHelper.Get<AppSession>();
+    /// <summary>
+    /// How long one load may run before it is abandoned and reported as a timeout.
+    /// </summary>
+    static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(35);
+    /// <summary>
+    /// Source of the newest load, or null once it has finished. Cancelling it, by leaving the
+    /// page or by starting a newer load, is not a timeout; only the load's own timeout source is.
+    /// </summary>
     CancellationTokenSource? loadCts;
     /// <summary>
     /// Set only once a non-empty list is shown, and cleared by SetLoadingState, so a failed or
@@ -44,16 +53,20 @@
     async Task LoadCompaniesAsync()
     {
         loadCts?.Cancel();
-        // The source also cancels itself after 35 seconds, which surfaces as
-        // OperationCanceledException; the local copy lets the catch tell whether this load is
-        // still the current one.
-        var cts = loadCts = new CancellationTokenSource(TimeSpan.FromSeconds(35));
+        // The timeout has its own source, so the catch can tell a load that ran too long from one
+        // that was cancelled because the page was left or a newer load replaced it. The local
+        // copy of the linked source lets every outcome check whether this load is still current.
+        using var timeout = new CancellationTokenSource(LoadTimeout);
+        var cts = loadCts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
 
         SetLoadingState();
 
         try
         {
-            var companies = await api.CompaniesAsync(loadCts.Token);
+            var companies = await api.CompaniesAsync(cts.Token);
+            // A newer load owns the screen, so this result is dropped.
+            if (!IsCurrent(cts)) return;
+
             // An empty result counts as a failure, so loaded stays false and retry is offered.
             if (companies.Count == 0)
             {
@@ -66,16 +79,35 @@
             StatePanel.IsVisible = false;
             loaded = true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // A load that a newer one replaced leaves the screen to the newer load.
-            if (cts == loadCts) SetErrorState("D365 timeout", "Loading legal entities took too long. Verify the D365 API configuration and try again.");
+            // A load that a newer one replaced leaves the screen to the newer load. A load
+            // cancelled by leaving the page shows nothing either: loaded is still false, so the
+            // next appearance starts again from the loading state.
+            if (IsCurrent(cts) && timeout.IsCancellationRequested)
+            {
+                SetErrorState("D365 timeout", "Loading legal entities took too long. Verify the D365 API configuration and try again.");
+            }
         }
         catch (Exception ex)
         {
-            SetErrorState("Unable to load companies", ex.Message);
+            // A failure of a replaced load must not cover the newer load's spinner.
+            if (IsCurrent(cts)) SetErrorState("Unable to load companies", ex.Message);
+        }
+        finally
+        {
+            // Clear the field before disposing, so OnDisappearing and the next load never cancel
+            // a disposed source.
+            if (IsCurrent(cts)) loadCts = null;
+            cts.Dispose();
         }
     }
+
+    /// <summary>
+    /// True while the given source still belongs to the newest load, which alone may change the
+    /// screen.
+    /// </summary>
+    bool IsCurrent(CancellationTokenSource cts) => ReferenceEquals(cts, loadCts);
 
     void SetLoadingState()
     {
